Three public ways exist to turn a TED into a barcode image: from an XML string, from bytes, or from a file path. Each full overload repeats the same steps: load the XML while keeping whitespace, fall back to the working directory when the output folder is missing, take the first TED and write the image. Each short overload also repeats the folder check before delegating. The copies have already drifted in order and comments, so a fix to one could easily miss the others. The three inputs should share one path. Callers must see the same images, file names and exceptions as today.

The image entry points come in pairs. Each short overload of GenerarImagenTimbrePorValor and GenerarImagenTimbre checks Directory.Exists on directorioResultado and swaps in an empty string. Then it forwards to the full overload with 18 columns, level 5 and no truncation. The full overload validates its own argument and runs the same folder check again. It builds an XmlDocument with PreserveWhitespace set, loads the input, takes GetElementsByTagName("TED")[0].OuterXml and hands that to BaseImageTEDGenerator. Across the three inputs, only the argument check and the single Load call differ.

This layout is fragile. The folder check appears six times, and in the three short overloads it does nothing, because the full overload they call repeats it. The byte[] overload does the steps in another order: it loads first and checks the folder afterwards, and its PreserveWhitespace line sits inside the using block. The explanation of why PreserveWhitespace must come before loading exists only in that copy. The note that only the first TED is encoded exists only in the string copy. Anyone changing how the TED is extracted has to remember three places.

I want one private helper that owns the shared tail. It replaces a missing folder with empty, creates the XmlDocument with PreserveWhitespace on, lets the caller load it, takes the first TED and calls BaseImageTEDGenerator. Each full overload keeps its own validation, because the messages differ ("tedXml", "bytesTEDXml", "rutaTEDXml") and the path overload also checks File.Exists. After validating, it passes a small Action<XmlDocument> saying how to load: LoadXml for the string, Load over a MemoryStream for the bytes, Load with the path for the file. Action lives in System, which the file already imports.

I considered a plainer helper that takes an already loaded XmlDocument. Every overload would then still create the document and set PreserveWhitespace itself. That is exactly the step whose ordering matters, and it would stay triplicated. I also considered letting the helper take the TED string. Then GetElementsByTagName would stay in three places too. Passing only the loading step keeps the one real difference at the call site and everything else in one spot.

The short overloads can simply drop their folder check. They pass directorioResultado straight through, and the helper now does the only check that matters. Directory.Exists returns false for null, empty or malformed paths and does not throw, so moving the check is safe. This holds when it runs before loading, as now in the string and path overloads, and when it runs after, as in the byte[] overload today. No exception can change order because of it.

Take GenerarImagenTimbrePorValor(xml, "/no/existe") with a well-formed TED. Today the short overload turns the folder into "". The full overload sees "", checks it again, keeps "", and BaseImageTEDGenerator writes TED_Generado_ plus the timestamp and ".jpeg" relative to the working directory. With the helper, the short overload forwards "/no/existe", the helper turns it into "", and the same relative path comes back. Now take byte input holding a document with two TED elements. Today the byte[] overload encodes the first one and ignores the second. The helper does the same, because it still reads index 0.

Failure cases must match too. A null or empty tedXml and null bytes still throw the same Exception with the same text before anything loads. A missing file still throws before loading. Malformed XML throws the XmlException from LoadXml or Load inside the lambda, which surfaces unchanged. Input without any TED still gives null from the indexer, and reading OuterXml on it throws NullReferenceException as before. The MemoryStream is still disposed right after loading, now inside the lambda's using statement.

The comments need to travel with the code. The one on the short PorValor overload explains that a missing folder means the working directory. It belongs on the helper's check now, since the short overload no longer performs it. The PreserveWhitespace explanation moves next to the single place that sets the flag, and I reword it from "before Load" to "before loading", because the loading call is now the delegate. The "only the first TED" remark also goes to the helper, where it covers all three inputs instead of one.

Nothing else has to change. BaseImageTEDGenerator keeps its own null-to-empty guard and its namespace stripping. The public signatures, default parameter values and FormatoPdf417 defaults stay exactly as they are. So existing calls compile and behave the same: the two-argument PorValor call with a command-line folder, and the byte, path and nonexistent-folder calls in the tests.

A test should pin down that all three inputs produce identical images for the same TED, and the existing test comparing the string, byte and file overloads probably already does. It should also cover a nonexistent folder through each short overload, asserting that the returned path has no directory part, and a document with a leading non-TED wrapper, showing that only the first TED is encoded with its whitespace intact.

@@ -82,90 +82,72 @@
 
         public static string GenerarImagenTimbrePorValor(string tedXml, string directorioResultado)
         {
+            // Defaults are 18 columns, error correction level 5 and no truncation.
+            return GenerarImagenTimbrePorValor(tedXml, 18, 5, false, directorioResultado);
+        }
+
+        public static string GenerarImagenTimbrePorValor(string tedXml, int pdfColumas, int pdfNivelCorreccion, bool pdfTruncado, string directorioResultado, FormatoPdf417 pdfFormato = FormatoPdf417.Jpeg)
+        {
+            if (string.IsNullOrEmpty(tedXml))
+                throw new Exception("Debe proporcionar un valor valido para el parametro: tedXml");
+
+            return GenerarImagenDesdeXml(xDoc => xDoc.LoadXml(tedXml), pdfColumas, pdfNivelCorreccion, pdfTruncado, directorioResultado, pdfFormato);
+        } 
+
+        /// <summary>
+        /// Método utilizado para generar la imagen del TED a partir de los bytes del XML del TED.
+        /// </summary>
+        public static string GenerarImagenTimbre(byte[] bytesTEDXml, string directorioResultado)
+        {
+            return GenerarImagenTimbre(bytesTEDXml, 18, 5, false, directorioResultado);
+        }
+
+        public static string GenerarImagenTimbre(byte[] bytesTEDXml, int pdfColumas, int pdfNivelCorreccion, bool pdfTruncado, string directorioResultado, FormatoPdf417 pdfFormato = FormatoPdf417.Jpeg)
+        {
+            if (bytesTEDXml == null)
+                throw new Exception("Debe proporcionar un valor valido para el parametro: bytesTEDXml");
+            
+            return GenerarImagenDesdeXml(xDoc =>
+            {
+                using (MemoryStream memStream = new MemoryStream(bytesTEDXml))
+                    xDoc.Load(memStream);
+            }, pdfColumas, pdfNivelCorreccion, pdfTruncado, directorioResultado, pdfFormato);
+        }
+
+        /// <summary>
+        /// Metodo sobrecargado. Aqui se usa la ruta del TED en archivo en lugar de los bytes.
+        /// </summary>
+        public static string GenerarImagenTimbre(string rutaTEDXml, string directorioResultado)
+        {
+            return GenerarImagenTimbre(rutaTEDXml, 18, 5, false, directorioResultado);
+        }
+
+        public static string GenerarImagenTimbre(string rutaTEDXml, int pdfColumas, int pdfNivelCorreccion, bool pdfTruncado, string directorioResultado, FormatoPdf417 pdfFormato = FormatoPdf417.Jpeg)
+        {
+            if (string.IsNullOrEmpty(rutaTEDXml) || !File.Exists(rutaTEDXml))
+                throw new Exception("Debe proporcionar un valor valido para el parametro: rutaTEDXml");
+
+            return GenerarImagenDesdeXml(xDoc => xDoc.Load(rutaTEDXml), pdfColumas, pdfNivelCorreccion, pdfTruncado, directorioResultado, pdfFormato);
+        }
+
+        /// <summary>
+        /// Shared path of the image overloads. Each overload only says how its XML is loaded.
+        /// </summary>
+        private static string GenerarImagenDesdeXml(Action<XmlDocument> cargar,
+            int pdfColumas, int pdfNivelCorreccion, bool pdfTruncado, string directorioResultado, FormatoPdf417 pdfFormato)
+        {
             // A directory that does not exist is replaced by empty, so the image lands in the
             // current working directory.
             if (!Directory.Exists(directorioResultado))
                 directorioResultado = "";
-            
-            // Defaults are 18 columns, error correction level 5 and no truncation.
-            return GenerarImagenTimbrePorValor(tedXml, 18, 5, false, directorioResultado);
-        }
-
-        public static string GenerarImagenTimbrePorValor(string tedXml, int pdfColumas, int pdfNivelCorreccion, bool pdfTruncado, string directorioResultado, FormatoPdf417 pdfFormato = FormatoPdf417.Jpeg)
-        {
-            if (string.IsNullOrEmpty(tedXml))
-                throw new Exception("Debe proporcionar un valor valido para el parametro: tedXml");
-
-            if (!Directory.Exists(directorioResultado))
-                directorioResultado = "";
 
             XmlDocument xDoc = new XmlDocument();
+            // PreserveWhitespace must be set before loading, so that whitespace inside the TED
+            // survives into OuterXml.
             xDoc.PreserveWhitespace = true;
-            xDoc.LoadXml(tedXml);
+            cargar(xDoc);
 
             // Only the first TED element is encoded. Any others are ignored.
-            string xmlTED = xDoc.GetElementsByTagName("TED")[0].OuterXml;
-
-            return BaseImageTEDGenerator(xmlTED, pdfColumas, pdfNivelCorreccion, pdfTruncado, directorioResultado, pdfFormato);
-        } 
-
-        /// <summary>
-        /// Método utilizado para generar la imagen del TED a partir de los bytes del XML del TED.
-        /// </summary>
-        public static string GenerarImagenTimbre(byte[] bytesTEDXml, string directorioResultado)
-        {
-            if (!Directory.Exists(directorioResultado))
-                directorioResultado = "";
-
-            return GenerarImagenTimbre(bytesTEDXml, 18, 5, false, directorioResultado);
-        }
-
-        public static string GenerarImagenTimbre(byte[] bytesTEDXml, int pdfColumas, int pdfNivelCorreccion, bool pdfTruncado, string directorioResultado, FormatoPdf417 pdfFormato = FormatoPdf417.Jpeg)
-        {
-            if (bytesTEDXml == null)
-                throw new Exception("Debe proporcionar un valor valido para el parametro: bytesTEDXml");
-            
-            XmlDocument xDoc = new XmlDocument();
-
-            using (MemoryStream memStream = new MemoryStream(bytesTEDXml))
-            {
-                xDoc.PreserveWhitespace = true;
-                // PreserveWhitespace must be set before Load, so that whitespace inside the TED
-                // survives into OuterXml.
-                xDoc.Load(memStream);
-            }
-
-            if (!Directory.Exists(directorioResultado))
-                directorioResultado = "";
-
-            string xmlTED = xDoc.GetElementsByTagName("TED")[0].OuterXml;
-
-            return BaseImageTEDGenerator(xmlTED, pdfColumas, pdfNivelCorreccion, pdfTruncado, directorioResultado, pdfFormato);
-        }
-
-        /// <summary>
-        /// Metodo sobrecargado. Aqui se usa la ruta del TED en archivo en lugar de los bytes.
-        /// </summary>
-        public static string GenerarImagenTimbre(string rutaTEDXml, string directorioResultado)
-        {
-            if (!Directory.Exists(directorioResultado))
-                directorioResultado = "";
-
-            return GenerarImagenTimbre(rutaTEDXml, 18, 5, false, directorioResultado);
-        }
-
-        public static string GenerarImagenTimbre(string rutaTEDXml, int pdfColumas, int pdfNivelCorreccion, bool pdfTruncado, string directorioResultado, FormatoPdf417 pdfFormato = FormatoPdf417.Jpeg)
-        {
-            if (string.IsNullOrEmpty(rutaTEDXml) || !File.Exists(rutaTEDXml))
-                throw new Exception("Debe proporcionar un valor valido para el parametro: rutaTEDXml");
-
-            if (!Directory.Exists(directorioResultado))
-                directorioResultado = "";
-
-            XmlDocument xDoc = new XmlDocument();
-            xDoc.PreserveWhitespace = true;
-            xDoc.Load(rutaTEDXml);
-
             string xmlTED = xDoc.GetElementsByTagName("TED")[0].OuterXml;
 
             return BaseImageTEDGenerator(xmlTED, pdfColumas, pdfNivelCorreccion, pdfTruncado, directorioResultado, pdfFormato);
